The settings window only knows which page it is on now. Someone who goes from the AI page to Advanced to check something, then on to License, has no way to retrace their steps and must find each page in the menu again. We want the settings model to support stepping back and forward through the pages opened since the window was shown, and to tell the window when each direction is possible so that buttons can follow it. Every time the window is shown the trail should start afresh from the page it opens on. Choosing pages from the menu must work as it does today.

The settings model holds two pieces of state, the current `tab` and `isShown`. When the tab changes, the old value is overwritten and nothing keeps it. So the need here isn't a faulty condition somewhere. The model simply has no memory of where the user has been, and the window can't offer a way back without keeping that memory itself, next to a model whose job is already to say which page is shown.

Two stacks, one for back and one for forward, would be the familiar shape. The trouble is that going back must itself change `Tab`, and the setter would then have to tell a step from a fresh choice, probably through a flag raised around the assignment. A single list of visited pages with a position in it avoids that. A step moves the position first and then assigns `Tab`. When the change is recorded, the page at the position already equals the current one, so nothing is added. A choice from the menu finds a different page there and extends the list.

The recording belongs in `Appeared`. The setters of both `Tab` and `IsShown` call it, and only when their value really changes, so one call there sees every move between pages as well as every showing and hiding. Neither setter needs different code. The comment in the `Tab` setter does deserve a few more words, since choosing the current page again now also means that the trail is left alone.

Visibility decides what counts as a step. I know that the call details and the library open settings straight on the AI page, and that the page passes its own visibility on to `IsShown`. If the tab is picked while the window is still hidden, the user never saw the page chosen before it, so going back to that page would be odd. While `IsShown` is false, then, the list is reset to just the current tab. Hiding the window goes the same way, which gives every showing a fresh trail. Whether every opener picks the tab before the window becomes visible still has to be checked; if one does it afterwards, the earlier page becomes a first step back, which is harmless.

Take a window that opens on AI, after which the user picks Advanced and then License. Under the present lines the model ends with `tab` equal to License and nothing else. Under the new ones `visited` holds AI, Advanced, License with `position` at 2, so `CanGoBack` is true and `CanGoForward` is false. `GoBack` moves `position` to 1 and sets `Tab` to Advanced, and then both are true. A second `GoBack` lands on AI at position 0, where `CanGoBack` turns false.

Choosing a new page halfway along the trail should drop what lay ahead, as a browser does. From that same trail, standing on Advanced at position 1, picking General removes License and leaves AI, Advanced, General with `position` at 2 and nothing forward. Because a page is only added when it differs from the one at the position, and everything after the position has just been cut off, two neighbours in the list are never equal. A step therefore always changes `Tab` for real, and `Appeared` runs for it just as it does for a menu choice, including switching the AI page's own services on or off.

At the ends, `GoBack` and `GoForward` do nothing. A keyboard shortcut or a mouse button may well fire without looking at `CanGoBack` first, and that shouldn't throw. The list must never be empty, because recording reads the entry at `position`; it starts with General, which is also what `tab` holds by default as the first `SettingsTab`. The list can grow during one long showing, but by one enum value per page opened, and hiding the window clears it, so I see no reason for a cap.

`CanGoBack` and `CanGoForward` go through `Set` like the other properties, so they notify only when they change. The page reacts only to notifications for `Tab`, so the extra ones don't disturb it. `Tab` is announced slightly before the two are brought up to date, which is fine for bindings because each raises its own notification. The buttons themselves belong to the window and can follow once the model supports them.

A test should pin down the walk above, including the dropped forward page, and check that choosing the current page twice adds no step. It should also set `Tab` while hidden, show the window and expect `CanGoBack` to be false, then hide and show it after a few moves and expect both directions to be closed. Calling `GoBack` at the start must leave `Tab` as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Threading;
 using PelvoDor.Capture;
 using PelvoDor.Core;
@@ -15,6 +16,12 @@
 {
     private SettingsTab tab;
     private bool isShown;
+    // The pages opened since the window was shown, oldest first, and the place among them of the
+    // current one. Never empty: while the window is hidden it holds just the chosen page.
+    private readonly List<SettingsTab> visited = new() { SettingsTab.General };
+    private int position;
+    private bool canGoBack;
+    private bool canGoForward;
 
     public SettingsViewModel(AppServices services, System.Action relaunch, System.Windows.Threading.Dispatcher dispatcher)
     {
@@ -45,7 +52,7 @@
     {
         get => tab;
         // Appeared runs only when the tab actually changes; setting the same tab again does
-        // nothing.
+        // nothing, and so adds no step to go back over.
         set { if (Set(ref tab, value)) { Appeared(); } }
     }
 
@@ -57,6 +64,26 @@
         set { if (Set(ref isShown, value)) { Appeared(); } }
     }
 
+    /// <summary>Whether a page was opened before this one since the window was shown.</summary>
+    public bool CanGoBack
+    {
+        get => canGoBack;
+        private set { Set(ref canGoBack, value); }
+    }
+
+    /// <summary>Whether there is a page to return to after going back.</summary>
+    public bool CanGoForward
+    {
+        get => canGoForward;
+        private set { Set(ref canGoForward, value); }
+    }
+
+    /// <summary>Shows the page opened before this one; does nothing if there is none.</summary>
+    public void GoBack() => Step(-1);
+
+    /// <summary>Shows the page last gone back from; does nothing if there is none.</summary>
+    public void GoForward() => Step(1);
+
     private void ActivateOwnServices()
     {
         // All three must hold. Hiding the window, leaving the AI tab or the page ceasing to be its
@@ -66,8 +93,38 @@
         AI.Summary.IsActive = own;
     }
 
+    private void Step(int offset)
+    {
+        int target = position + offset;
+        if (target < 0 || target >= visited.Count) { return; }
+        // The position moves first, so that Visit finds the page already in its place.
+        position = target;
+        Tab = visited[target];
+    }
+
+    private void Visit()
+    {
+        if (!IsShown)
+        {
+            // The next showing starts afresh from whichever page is chosen by then.
+            visited.Clear();
+            visited.Add(Tab);
+            position = 0;
+        }
+        else if (visited[position] != Tab)
+        {
+            // A newly chosen page replaces whatever lay ahead.
+            position++;
+            visited.RemoveRange(position, visited.Count - position);
+            visited.Add(Tab);
+        }
+        CanGoBack = position > 0;
+        CanGoForward = position < visited.Count - 1;
+    }
+
     private void Appeared()
     {
+        Visit();
         // Runs before the page-specific steps so the services are switched off as well as on,
         // whichever page is now shown.
         ActivateOwnServices();
